The game-scene builder does all of its work in one long method: board, GameManager, HUD, dialogs, tutorials, the five-slot item bar, the lightning skill, combo effects and the end popup. The item bar alone is forty lines of parallel arrays and field wiring. When one part of the game UI needs to change, the method has to be read from top to bottom. Split the item bar, the lightning skill and the end popup into their own named builders. All three game scenes must produce exactly the same objects, positions, references and creation order as today.

The game-scene builder takes the timeWater flag and builds every object the three game scenes need, in one method. It creates the board and MapCreator, the GameManager with its nine audio sources, and the HUD. Then come the pause, shop and tutorial layers, the item bar, the lightning skill, the combo and particle effects, the end popup, and a final ButtonController. Each section is marked with a comment, but they all share locals such as root, gm, pExit and pTUT. They sit in a single scope, so nothing stops one section from quietly reaching into another's variables.

The item bar is the densest part. It allocates four parallel arrays of length six (items, sprites, marks, counts) and fills slots 1 to 5 in a loop. Each slot gets a UIButton, a ButtonController, a hidden selection mark, an ItemRenderer with its Animator events, an effect and a count label. Twenty single assignments then copy the arrays into gm.item1..5, gm.imgItem1..5, gm.lblItem1..5 and gm.posItem1..5. After that come the start and finish markers for items 2 and 5. That block belongs together and depends on only gm, root, pExit and pTUT.

The lightning section is similar. It sets gm.pLighting, gm.diagLighting (with its own ButtonController that closes pLighting), gm.itmLighting, gm.lighting with its "Sprite" child, gm.startLighting and gm.bgFX. It needs gm, root and pExit.

The end popup builds an inactive "endPopup" under root with an EndgameController and its audio. It adds win and lose panels, the score and high-score labels, two particle objects and three star objects with "invisible" animators. It needs only gm and root.

I want these three blocks to become separate static builders: one for the item bar, one for the lightning skill, one for the end popup. The game-scene method then calls them in the spots where their code sits today. Parameters make the dependencies explicit. The item builder takes gm, root, pExit and pTUT. The lightning builder takes gm, root and pExit. The end popup builder takes gm and root. What each block reads from the surrounding scene becomes visible at a glance.

The one thing that must not move is creation order. The scene already relies on it: the comment above MapCreator says that Start runs in creation order, which is why MapCreator comes before GameManager. The sibling order under root also follows creation order. So each builder is called at exactly the spot its code occupies now. Items and Lighting are called one after the other, just after the tutorial objects. EndPopup is called after the combo and particle objects and before the final ButtonController on root. Inside each builder the statements stay in their current order. Every Obj call, AddComponent, Anim and AddEvent therefore happens in the same sequence as before.

I considered a more ambitious rewrite of the item bar. One version builds a single slot per call and hands back the mark, sprite and label through out parameters. Another drops the arrays and assigns gm fields inside the loop with a switch. Both change far more than this task needs. GameManager exposes twenty separate fields, so something has to do twenty assignments either way. The arrays keep that wiring compact and easy to compare line against line. I keep the loop and the arrays as they are and only move them.

I also considered cutting the whole method into sections: board, manager, HUD, dialogs, tutorials, effects and so on. The board section hands firstBlock to both MapCreator and GameManager, and pExit and pTUT are threaded through several later sections. A full split would mean many small builders with long parameter lists, or a context object carrying everything. The three blocks I am moving are the largest and the most self-contained. The remaining code reads as a short list of steps with the builder calls in it. That is enough to make the method navigable without inventing new plumbing.

The comments that explain these blocks move with them and become the summaries of the new builders. The item comment explains the ItemN / imgItemN / itemN / "GameObject" naming. The lightning comment notes that the dialog's own ButtonController closes pLighting. The comment inside the item loop about the shovel and chisel being ended by GameManager after 1.7 s stays on its line. The doc comment on GameScene currently describes only the firstBlock orientation. It gains a sentence saying that the item bar, lightning skill and end popup have their own builders, called in creation order. That warns the next reader not to reorder the calls.

A worked example shows the layout is untouched. Take the classic scene, timeWater false. Item3 is created under pItems at x = -280 + 140 * 2 = 0, y 0, and pItems sits at (0, -520) under root. Its count label lblItem3 is at (0, -50) inside the slot. Its sprite item3 carries an Animator with "invi" set true and events at 0.1 s and 0.3 s. Because n is neither 2 nor 5, it also gets InvisibleItem at 0.6 s. With the new builder, the same statements run with the same n, so Item3 ends up with the same position, components and events. The same holds for item 2: it gets SetGameStateUseItem and PlayAudioItem but no InvisibleItem. Its start and finish markers are still item2Start at (-400, 0) and item2Finish at (400, 0) under root.

For the time-water scene only the board and the water object differ, and those stay in GameScene. The new builders do not take the flag, which matches today's code: none of the three blocks looks at timeWater.

Nothing outside this class calls the builders being touched. The host calls Scenes.RegisterAll and the prefab code calls Scenes.Obj. Both stay public with unchanged signatures. The new builders are private statics next to ButtonOn and Shop, in the same style. The registration loop still maps all three names in GameScenes to GameScene with the same flag.

A test should register the scenes, load each of the three game scenes, and check four things. Every GameManager reference the moved blocks set must be non-null: item1..5, imgItem1..5, lblItem1..5, posItem1..5, the four item markers, pLighting, diagLighting, itmLighting, lighting, startLighting, bgFX and endPopup. EndgameController's winPopup, losePopup, gScore, lsParticle and lsStar must be filled. The child order under root must list pItems, the item markers, pLighting, itmLighting, lighting, startLighting and bgFX before the combo effects, and endPopup before the final ButtonController. The Animator events on item1 must still include DestroyBlockByItem1, and those on item2 and item5 must not include InvisibleItem.

@@ -197,6 +197,7 @@
 	/// <summary>
 	/// The three game scenes. Classic and frozen: firstBlock is the top-right cell, rows go down and columns
 	/// left. Time water: firstBlock is the bottom-left cell, rows go up and the column number falls to the right.
+	/// The item bar, the lightning skill and the end popup have their own builders, called here in creation order.
 	/// </summary>
 	static void GameScene(bool timeWater)
 	{
@@ -272,8 +273,32 @@
 		gm.hand = Obj("hand", gm.pTutItem, 0, 0, false);
 		Anim(gm.hand, "isOff", true);
 
-		// Items 1..5: the button "ItemN" holds the selection mark imgItemN, the item sprite itemN that plays the
-		// item's animation, and its effect "GameObject".
+		Items(gm, root, pExit, pTUT);
+		Lighting(gm, root, pExit);
+
+		// Combo popups, the fire blast's particles and the skill-move bolt
+		gm.lsCombo = new Transform[] { Fx(root, "comboCool").transform, Fx(root, "comboGreat").transform, Fx(root, "comboEx").transform };
+		gm.lsParticlePos = new GameObject[5];
+		for (int i = 0; i < 5; i++)
+			gm.lsParticlePos[i] = Obj("particlePos" + (i + 1), root, -240 + 120 * i, 200);
+		gm.lsParticleMove = new GameObject[3];
+		for (int i = 0; i < 3; i++)
+			gm.lsParticleMove[i] = Fx(root, "particleMove" + (i + 1));
+		gm.particleIdle = Obj("particleIdle", root);
+		gm.skillMove = Obj("skillMove", root);
+		Fx(gm.skillMove, "GameObject");
+
+		EndPopup(gm, root);
+
+		ButtonOn(Obj("ButtonController", root), pExit, pTUT);
+	}
+
+	/// <summary>
+	/// The item bar. Items 1..5: the button "ItemN" holds the selection mark imgItemN, the item sprite itemN that
+	/// plays the item's animation, and its effect "GameObject". Then the paths items 2 and 5 travel.
+	/// </summary>
+	static void Items(GameManager gm, GameObject root, GameObject pExit, GameObject pTUT)
+	{
 		gm.pItems = Obj("pItems", root, 0, -520);
 		GameObject[] items = new GameObject[6];
 		GameObject[] sprites = new GameObject[6];
@@ -309,9 +334,22 @@
 		gm.item2Finish = Obj("item2Finish", root, 400, 0);
 		gm.item5Start = Obj("item5Start", root, 0, 500);
 		gm.item5Finish = Obj("item5Finish", root, 0, -400);
-
-		// Lightning skill: the first-time dialog (its own ButtonController closes pLighting), the dragged item,
-		// the bolt and where it starts.
+	}
+
+	static void ButtonOn(GameObject go, GameObject pExit, GameObject pTUT)
+	{
+		ButtonController b = go.AddComponent<ButtonController>();
+		b.audioButton = go.AddComponent<AudioSource>();
+		b.pExit = pExit;
+		b.pTUT = pTUT;
+	}
+
+	/// <summary>
+	/// The lightning skill: the first-time dialog (its own ButtonController closes pLighting), the dragged item,
+	/// the bolt and where it starts.
+	/// </summary>
+	static void Lighting(GameManager gm, GameObject root, GameObject pExit)
+	{
 		gm.pLighting = Obj("pLighting", root, 0, 0, false);
 		gm.diagLighting = Obj("diagLighting", gm.pLighting);
 		Anim(gm.diagLighting, "lightingoff", true);
@@ -322,20 +360,11 @@
 		Obj("Sprite", gm.lighting);
 		gm.startLighting = Obj("startLighting", root, 0, 640).transform;
 		gm.bgFX = Obj("bgFX", root, 0, 0, false);
-
-		// Combo popups, the fire blast's particles and the skill-move bolt
-		gm.lsCombo = new Transform[] { Fx(root, "comboCool").transform, Fx(root, "comboGreat").transform, Fx(root, "comboEx").transform };
-		gm.lsParticlePos = new GameObject[5];
-		for (int i = 0; i < 5; i++)
-			gm.lsParticlePos[i] = Obj("particlePos" + (i + 1), root, -240 + 120 * i, 200);
-		gm.lsParticleMove = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-			gm.lsParticleMove[i] = Fx(root, "particleMove" + (i + 1));
-		gm.particleIdle = Obj("particleIdle", root);
-		gm.skillMove = Obj("skillMove", root);
-		Fx(gm.skillMove, "GameObject");
-
-		// End popup
+	}
+
+	/// <summary>The end popup with its EndgameController: win and lose panels, scores, particles and the three stars.</summary>
+	static void EndPopup(GameManager gm, GameObject root)
+	{
 		GameObject end = Obj("endPopup", root, 0, 0, false);
 		gm.endPopup = end;
 		EndgameController eg = end.AddComponent<EndgameController>();
@@ -352,15 +381,5 @@
 			eg.lsStar[i] = Obj("star" + (i + 1), eg.winPopup, -120 + 120 * i, 200);
 			Anim(eg.lsStar[i], "invisible", true);
 		}
-
-		ButtonOn(Obj("ButtonController", root), pExit, pTUT);
-	}
-
-	static void ButtonOn(GameObject go, GameObject pExit, GameObject pTUT)
-	{
-		ButtonController b = go.AddComponent<ButtonController>();
-		b.audioButton = go.AddComponent<AudioSource>();
-		b.pExit = pExit;
-		b.pTUT = pTUT;
 	}
 }
